Printed pages of events can overflow at the bottom. The paging counts only the height of each event, but every day on a page also prints a heading above its events, including a day that continues from the previous page. That heading's space is never counted, so a page with several days runs past the footer. A day can also start in the last line of a page and carry events that do not fit. Paging should count each day's heading wherever it prints and keep a heading on the same page as at least one of its events. Callers that know the exact heading height should be able to supply it.

Today GetEventForPage walks the day groups from PrintIndex, skipping the PrintIndexOffSet events of the current day that earlier pages already took. For each event it asks onGetEventHeight for a height, or uses DefaultEventHeight when nobody subscribed. It stops as soon as a non-empty page would grow past Height. Every event it places lands in a fresh EventPerDates that carries the source day's EventDate. So one day can split into two groups on two pages, and each page gets its own group with the date on it.

Those groups are what a PrintEventsKey list shows through eventDataTemplate. Since the group type carries a date and its events, the template probably prints the date as a heading and the events under it, much as the on-screen event list shows a day name per group. That heading takes vertical space for every group on a page. GetEventForPage adds up event heights only. Height is the space between the measured page header and footer, so with several days on a page the real content is taller than Height and pushes into the footer area. The heights are off even when a single day fills the page, since that day's heading is not counted either.

A second effect comes from the same cause. Because the heading costs nothing, a new day is started whenever one more event fits. On a real page the heading for that day may already use the space the event needs. Once headings are counted, the condition for starting a day also has to include the heading, or the heading ends up alone at the foot of a page.

The fix I want is that a day's heading costs its height once per page the day appears on, and that the cost counts together with the day's first event on that page. Inside the inner loop, when the group being built for this page is still empty, the needed height for the event becomes the event's own height plus the heading's height. The existing check `usedHeight > 0 && usedHeight + eventHeight > Height` then does the rest unchanged. If the heading plus first event do not fit on a page that already holds something, the page closes before the day starts, and the day begins on the next page with its heading. If it is the first thing on the page, it goes in anyway, just as an oversized event does now. That keeps the promise that a page always takes at least one event.

A continued day needs no special handling. When a day splits, the next call builds a new EventPerDates for it with an empty event list. Its first event on the new page therefore carries the heading again, which matches what the template prints. A day with no events never enters the inner loop, never asks for a heading, and is skipped with no group added, exactly as now.

Where the heading height comes from is the real design question. Callers that already measure events exactly through onGetEventHeight, as the week layout does, are best placed to measure headings too. So I expose a second event beside the first, asked with the source EventPerDates, in the same delegate style as the existing one. Its result is clamped to zero or more so that a bad handler cannot make a page swallow extra events.

Without a handler, a flat constant would be the lazy choice, but the file already has what it needs to measure the real thing. It builds event lists with CreatePageListBox("PrintEventsKey") and the eventDataTemplate resource, and measures ListBoxes offline against Printablearea. I measure one such list with no items and one holding a single group with no events and the day's EventDate. The difference in DesiredSize.Height is what one day's heading adds, item container included, without the list's own border and padding. Measuring per day keeps longer day names or wrapped dates honest. If the resources cannot be found, or the measurement yields nothing, the heading falls back to one line of DefaultEventHeight. The exception goes to LorvoVan.Common.ExceptionLogger as GetPrintVisual already does.

I considered folding the heading into the height of every event instead. That overcounts for every event after the first in a day. I also considered shrinking Height by a guessed number of days per page, but the number of days on a page is exactly what the paging decides, so that is circular. Charging the heading with the first event of each group is the only place where the count is known exactly.

To keep the inner loop readable, the lookup of an event's height moves into a small private helper. It returns the same value as before: the handler's result, or DefaultEventHeight. The heading lookup and the measurement sit in two more private helpers next to it. No public name changes. GetEventForPage keeps its signature, PrintIndex and PrintIndexOffSet keep their meaning, and GetPrintVisual keeps calling GetEventForPage with the height left between header and footer. The class summary and the GetEventForPage summary need to mention the heading, since both describe the paging as counting event heights only.

An example with no handlers, which is how the all-day paging runs: day A has three events, day B has two, Height is 100, and suppose the heading measures 20. Under the present lines every event is 20. Day A uses 20, 40, 60, and day B's two events reach 80 and then exactly 100, which is not above Height, so all five events land on one page. The two headings then push the real content to 140. Under the new lines, A's first event needs 40, then 60 and 80. B's first event needs 40, and 80 plus 40 is 120, above 100. The page closes with day A alone, and the next page starts B with its heading at 40, then 60.

A second example shows a split day. Day C has six events of 20, Height is 100, and the heading is 20. Today one page takes five events and the next takes one. With headings, the first page takes C's heading plus four events for 100 in total. The second call rebuilds C's group with PrintIndexOffSet at 4, charges the heading again, and takes the last two events for 60.

Callers will notice only that pages hold fewer events when headings take room. That includes the first page the week layout fills through GetEventForPage(0, height), which now also measures through application resources when no heading handler is attached. GetPrintVisual already needs those same resources, so this is probably no new requirement in practice.

A test should attach a heading handler that returns fixed values and pin several cases. A page with two days splits before the second day when heading plus first event overflow. A day that continues onto a new page is charged its heading again. A heading plus event taller than Height still lands alone on an empty page, with the paging moving on. A negative heading height counts as zero. A day without events never reaches the heading handler. Without handlers, the fallback must give at least DefaultEventHeight per heading when the template resources are missing.

@@ -10,19 +10,29 @@
 {
     /// <summary>
     /// Splits an EventPerDateEx's day-grouped events into printable pages by the height each event
-    /// takes, which the printing layout measures through onGetEventHeight. PrintIndex and
+    /// takes, which the printing layout measures through onGetEventHeight, plus the heading each
+    /// day prints above its events on every page it appears on (onGetDateHeaderHeight). PrintIndex and
     /// PrintIndexOffSet carry the position between calls, so a day too long for one page resumes
     /// on the next.
     /// </summary>
     public class PrintEventPerDate
     {
         public delegate double GetExactEventHeightForPrint(BelreRio.Objects.EventObject eventObject);
+        public delegate double GetExactDateHeaderHeightForPrint(EventPerDates eventPerDates);
 
         /// <summary>
         /// Asked for the printed height of each event; without a handler every event takes one
         /// line of DefaultEventHeight.
         /// </summary>
         public event GetExactEventHeightForPrint onGetEventHeight;
+
+        /// <summary>
+        /// Asked for the printed height of a day's heading, which is printed on every page the
+        /// day's events appear on. Without a handler the heading is measured from the
+        /// eventDataTemplate in a list styled PrintEventsKey, or takes one line of
+        /// DefaultEventHeight when that cannot be measured.
+        /// </summary>
+        public event GetExactDateHeaderHeightForPrint onGetDateHeaderHeight;
 
         private const double DefaultEventHeight = 20;
         private EventPerDateEx eventPerDateEx;
@@ -104,9 +114,11 @@
 
         /// <summary>
         /// Collects the events that fill Height, starting at PrintIndex and skipping the
-        /// PrintIndexOffSet events already printed from that day. Index 0 starts over from the
-        /// first day. A page always takes at least one event, so an event taller than the page
-        /// still gets printed and the paging moves on.
+        /// PrintIndexOffSet events already printed from that day. Each day on the page also takes
+        /// the height of its heading, counted with its first event there, so a heading never ends
+        /// a page without any of its events. Index 0 starts over from the first day. A page always
+        /// takes at least one event, so an event taller than the page (with its heading) still
+        /// gets printed and the paging moves on.
         /// </summary>
         public List<EventPerDates> GetEventForPage(int Index, double Height)
         {
@@ -126,7 +138,13 @@
                 while (PrintIndexOffSet < objeventPerDate.lstEvents.Count)
                 {
                     BelreRio.Objects.EventObject objEvent = objeventPerDate.lstEvents[PrintIndexOffSet];
-                    double eventHeight = onGetEventHeight != null ? onGetEventHeight(objEvent) : DefaultEventHeight;
+                    double eventHeight = GetEventHeight(objEvent);
+                    if (objEventdate.lstEvents.Count == 0)
+                    {
+                        // The day's first event on this page brings the day's heading with it,
+                        // also when the day continues from the previous page.
+                        eventHeight += GetDateHeaderHeight(objeventPerDate);
+                    }
                     if (usedHeight > 0 && usedHeight + eventHeight > Height)
                     {
                         if (objEventdate.lstEvents.Count > 0)
@@ -150,6 +168,55 @@
             return lsteventPerDate;
         }
 
+        private double GetEventHeight(BelreRio.Objects.EventObject objEvent)
+        {
+            return onGetEventHeight != null ? onGetEventHeight(objEvent) : DefaultEventHeight;
+        }
+
+        /// <summary>
+        /// Height of the heading printed above a day's events on a page.
+        /// </summary>
+        private double GetDateHeaderHeight(EventPerDates eventPerDates)
+        {
+            if (onGetDateHeaderHeight != null)
+            {
+                return Math.Max(0, onGetDateHeaderHeight(eventPerDates));
+            }
+            double measuredHeight = MeasureDateHeaderHeight(eventPerDates.EventDate);
+            return measuredHeight > 0 ? measuredHeight : DefaultEventHeight;
+        }
+
+        /// <summary>
+        /// Measures what one day without events adds to a list styled PrintEventsKey with the
+        /// eventDataTemplate, which is the heading the template prints for that day. Returns 0
+        /// when it cannot be measured.
+        /// </summary>
+        private double MeasureDateHeaderHeight(DateTime eventDate)
+        {
+            try
+            {
+                Size availableSize = new Size(Printablearea.Width, double.PositiveInfinity);
+                ListBox lstboxEmpty = CreatePageListBox("PrintEventsKey");
+                lstboxEmpty.ItemTemplate = (DataTemplate)Application.Current.FindResource("eventDataTemplate");
+                lstboxEmpty.ItemsSource = new List<EventPerDates>();
+                lstboxEmpty.Measure(availableSize);
+
+                EventPerDates objEmptyDay = new EventPerDates();
+                objEmptyDay.EventDate = eventDate;
+                ListBox lstboxDay = CreatePageListBox("PrintEventsKey");
+                lstboxDay.ItemTemplate = (DataTemplate)Application.Current.FindResource("eventDataTemplate");
+                lstboxDay.ItemsSource = new List<EventPerDates> { objEmptyDay };
+                lstboxDay.Measure(availableSize);
+
+                return Math.Max(0, lstboxDay.DesiredSize.Height - lstboxEmpty.DesiredSize.Height);
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return 0;
+            }
+        }
+
     }
     /// <summary>
     /// Picks the printed look of an event: the week's look in the week view, otherwise the
